The language and unit settings page never shows which language and which unit are currently active. Every time the page opens, both lists appear with nothing highlighted, even when the user chose French and feet moments ago. The user cannot tell what is in effect without picking again. When the page appears, it should highlight the entries that match the stored language and unit. A stored value that matches no entry should leave that list unselected. Highlighting the current state must not count as a new choice or change the stored settings.

Today the page builds two lists in its constructor, one of `Language` entries and one of `Unites` entries. `OnAppearing` binds them to `listViewLang` and `listViewUnites` through `ItemsSource` and does nothing else. The two `ItemSelected` handlers write the chosen entry's `Name` into `App.Language` or `App.Unites`. Nothing ever reads those settings back when the page shows, so the lists always start with no selection. The page is reached by pushing a fresh `SelectionPage` from both main pages, so a new instance with no selection is the normal case, not a rare one.

The data to fix this is already at hand. The stored settings are exactly the `Name` values of the entries, "En" or "Fr" for language and "Meter" or "Foot" for units. Finding the entry whose `Name` equals the stored string is enough to know which row to highlight. I want a small generic lookup that takes a list, a way to read the name, and the stored value, and returns the matching entry or null. Both lists hold reference types with a `Name` string, so one `FindByName<T>` constrained to `class` serves both and avoids two nearly identical loops. It returns null early for a null or empty setting and otherwise uses `List<T>.Find` with an ordinal comparison. I keep the comparison ordinal because `OnCancel_Clicked` compares `App.Language` to "En" and "Fr" exactly. A case-insensitive match would highlight "En" for a stored "en", and the next selection event would then quietly rewrite the setting.

The restoring belongs in `OnAppearing`, right after the `ItemsSource` assignments. Putting it in the constructor would be simpler, but `OnAppearing` is where the binding already happens, and its comment says that binding reruns whenever the page comes back into view. Rebinding the source can drop the selection, so the highlight has to be reapplied in the same place and in the same pass. That comment stays true.

Setting `SelectedItem` from code raises `ItemSelected` just like a tap does. Today that would only write back the same `Name` that was just read, so it is harmless in effect. Still, a restore should not pass through the path meant for the user's choice. If those handlers ever do more than store a string, such as navigating or refreshing another view, the page would trigger that on every appearance. I use an instance flag, `syncingSelection`. It is set around the two assignments and reset in a `finally`, and both handlers return early while it is on. Rows the user taps afterwards go through the handlers exactly as today.

Example: `App.Language` is "Fr" and `App.Unites` is "Foot". Today the page opens with neither list highlighted. With the new code, `listViewLang.SelectedItem` becomes the entry with `Id` 2 and text "French / Français", and `listViewUnites.SelectedItem` becomes the entry with `Id` 2 and text "Foot / Pied". Both settings keep their values because the handlers skip the events raised during the restore.

Second example: `App.Language` is null or empty, as it may be on a first run, or holds something like "De". `FindByName` returns null, `SelectedItem` is set to null, the handler would return on the null item anyway, and the language list stays unselected as it does today. The same holds for an unknown unit. The two lists are restored independently, so a known language with an unknown unit still highlights the language.

Nothing else in the page has to change. `OnCancel_Clicked` still reads `App.Language` and behaves as before. The callers only construct the page and push it, so the public surface is untouched. The static lists, their contents and their order stay as they are. Tapping a row that is already highlighted probably raises no `ItemSelected`, but the stored value already equals that row's name, so nothing is lost.

A test should open the page with `App.Language` set to "Fr" and `App.Unites` set to "Meter" and check that the selected items are the "Fr" and "Meter" entries. It should also check that neither setting changed. A second case should use an unmatched value and expect a null selection with the setting left unchanged. A third should select a different row after appearing and confirm that the handler still writes the new `Name`, which shows the flag is cleared once the restore ends.

@@ -19,6 +19,21 @@
         static List<Language> listLang;
         static List<Unites> listUnites;
 
+        /// <summary>
+        /// True while OnAppearing highlights the stored settings, so the ItemSelected events it
+        /// raises are not taken as a choice made by the user.
+        /// </summary>
+        bool syncingSelection;
+
+        /// <summary>
+        /// Returns the entry whose Name equals the stored setting, or null when the setting is
+        /// empty or matches no entry.
+        /// </summary>
+        static T FindByName<T>(List<T> list, Func<T, string> getName, string name) where T : class {
+            if (string.IsNullOrEmpty(name)) return null;
+            return list.Find(item => string.Equals(getName(item), name, StringComparison.Ordinal));
+        }
+
         public SelectionPage() {
             InitializeComponent();
 
@@ -39,19 +54,30 @@
             // view.
             listViewLang.ItemsSource = listLang;
             listViewUnites.ItemsSource = listUnites;
+
+            // Highlight the language and unit currently in use. A setting that matches no entry
+            // leaves its list unselected.
+            syncingSelection = true;
+            try {
+                listViewLang.SelectedItem = FindByName(listLang, l => l.Name, App.Language);
+                listViewUnites.SelectedItem = FindByName(listUnites, u => u.Name, App.Unites);
+            }
+            finally {
+                syncingSelection = false;
+            }
         }
 
         private void listViewLang_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             // e.SelectedItem is null when the selection is cleared; the language then stays as it
-            // was.
-            if (e.SelectedItem == null) return;
+            // was. Selections restored by OnAppearing are ignored as well.
+            if (e.SelectedItem == null || syncingSelection) return;
             App.Language = (e.SelectedItem as Language).Name;
 
         }
 
         private void listViewUnites_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
 
-            if (e.SelectedItem == null) return;
+            if (e.SelectedItem == null || syncingSelection) return;
             // Stores the Name, for example "Foot", not the Id.
             App.Unites = (e.SelectedItem as Unites).Name;
 
